If the board is rebuilt while a line clear is still playing, the clear keeps going on the new board. A line animation that is still stepping goes on hiding blocks on whatever tiles now sit at those indices. Star flights already in the air finish later and lower StarAnimCount after it was reset to zero, so the count goes negative. They also still report an arrival for a board that is gone. Rebuilding should cleanly end every clear effect that belongs to the old board. The new board should then start with a correct star count and untouched tiles.

Today a line clear is split in two. CheckAndRemoveEachLines changes the tile data at once. It bumps StarAnimCount for each star tile and starts one coroutine per full line. coRemoveHorizonLine and coRemoveVerticalLine then walk their line one tile at a time, waiting 0.05 seconds between tiles. On each tile they launch a star flight if IsAnimateOn is set, and call RemoveBlockUI. Each star flight is a HOTween sequence. Its OnComplete raises OnArrivedStarPoint, lowers StarAnimCount and returns the star to the pool. A flight lasts 1.2 to 1.5 seconds of tween, plus a random start delay. In tutorial mode starSequence adds extra time.

The coroutines do not hold onto tiles. Each step looks the tile up fresh with tiles[row * width + i] or tiles[i * width + column]. AbandonTiles hands every tile back to the pool and clears the list, and both GenerateBoard overloads refill it with 64 new tiles. So a coroutine that resumes after a rebuild reads the new board's tiles at the same indices and calls RemoveBlockUI on them. Nothing stops it, because the coroutine has no idea the board changed. The star flights have the same problem. GenerateBoard sets StarAnimCount to 0, but flights already in the air still run their OnComplete later and decrement from that fresh zero.

Take a concrete case. Row 0 is cleared with a star at index 0 and the board is rebuilt 0.12 s later. Today the coroutine resumes at about 0.15 s with i = 3 and hides blocks on the new tiles 3 to 7. The star flight launched at the start finishes around 1.3 s. It fires OnArrivedStarPoint and takes StarAnimCount from 0 to -1. If the first clear on the new board has one star, the count only reaches 0. The game checks board.StarAnimCount > 0 to decide whether stars are still pending, so it wrongly sees none. Once the count drifts negative it stays wrong until the next rebuild.

The coroutines need a way to notice that the board they started on is gone. One option is to keep every Coroutine handle and stop them all in AbandonTiles. But nothing ever removes finished handles, so the list would grow with every clear for as long as a board lives. I prefer a counter, clearGeneration, which AbandonTiles increments. Each line coroutine copies the value when it starts. At the top of every step, before touching tiles, it compares its copy with the field and leaves with yield break if they differ. The check sits before the lookup, so no step after a rebuild can reach the new list. It costs one int per coroutine and needs no cleanup.

A counter is not enough for the stars, because a stale flight would keep flying over the new board. I want those flights stopped and the stars pooled at once, so I need the objects themselves. GainStar adds each star to a flyingStars list as soon as it takes it from the pool. All three OnComplete callbacks, for the normal flight and both tutorial variants, remove the star before it goes back to the pool. The list therefore holds only flights that are still in progress.

AbandonTiles kills each listed star's tweens with HOTween.Kill on its transform and returns it to the pool. Killing a HOTween tween does not run its OnComplete. So cancelled flights never raise OnArrivedStarPoint and never lower StarAnimCount. The reset to 0 in GenerateBoard then matches reality.

I put all of this in AbandonTiles rather than in each GenerateBoard overload. Both overloads already call it, and it is the moment the old tiles stop being the board. The same place also resets starSequence to 0. Otherwise a tutorial rebuild in the middle of a clear would carry the old stagger into the next board's first flights. In the second tutorial mode nothing else ever lowers that value.

One more piece of stale state lives on the tiles. When a coroutine is stopped before it reaches a star tile, that tile still has IsAnimateOn set. I don't want to depend on BoardTile.Init clearing that flag when the pooled tile is reused. So the abandon loop sets IsAnimateOn to false on each tile before returning it. Without this, a reused tile could launch a flight that StarAnimCount never counted.

There are edge cases. A rebuild with no clear in progress bumps the counter, walks an empty star list, clears flags that are already false and resets starSequence, so behaviour is unchanged outside the second tutorial mode. Crossing lines, where two coroutines share a tile, still work as before: whichever reaches the tile first launches the star and clears the flag. If a rebuild happens between the two visits, both coroutines stop and the abandon loop clears the flag. The very first GenerateBoard runs AbandonTiles on an empty list. Awake now creates flyingStars next to the other lists, so that first call finds an empty list rather than null.

A star is added to the list in GainStar before any animation method runs, and each callback removes it before its Abandon call. A pooled star that comes back for a later flight is therefore never in the list twice. The tutorial-one callback still resets starSequence after pooling, as it does today.

Callers see one difference. After GenerateBoard, OnArrivedStarPoint no longer fires for stars cleared on the previous board, and StarAnimCount stays at what the new board has done. While a board lives, its clears look exactly the same: same timing, same order of RemoveBlockUI calls, same events. The doc comment on AbandonTiles is extended to describe the cancellation, and the new fields get comments of their own. The StarAnimCount comment still holds, since the count still rises per star, falls on completion and is reset by both overloads.

A test should clear a line that holds a star and call GenerateBoard before the flight ends. It should then check that StarAnimCount stays 0 after the original flight time has passed and that OnArrivedStarPoint was not raised. It should also check that no tile of the new board had RemoveBlockUI called by the old coroutine. A second test should clear a line without rebuilding and confirm the star still arrives and the count returns to 0, so normal play is untouched.

@@ -46,6 +46,16 @@
     private List<List<int>> prevMatchableLines;
     private List<MatchLine> matchLines;
     private IEnumerator hintCoroutine;
+    /// <summary>
+    /// Stars whose flight has started but not finished, so a rebuild can stop them and return them
+    /// to the pool.
+    /// </summary>
+    private List<GameObject> flyingStars;
+    /// <summary>
+    /// Incremented each time the tiles are abandoned; a line coroutine that finds a different value
+    /// than when it started belongs to a board that no longer exists and stops.
+    /// </summary>
+    private int clearGeneration;
     private bool isShowTileIndex;
 
     public List<BoardTile> Tiles
@@ -97,6 +107,7 @@
         highlightTiles = new List<BoardTile>();
         highlightBlockTiles = new List<BlockTile>();
         prevMatchableLines = new List<List<int>>();
+        flyingStars = new List<GameObject>();
     }
 
     /// <summary>
@@ -306,8 +317,15 @@
     /// </summary>
     IEnumerator coRemoveHorizonLine(int row)
     {
+        int generation = clearGeneration;
         for(int i = 0; i < width; i++)
         {
+            // After a rebuild the tiles list holds the new board, so this line is no longer ours.
+            if (generation != clearGeneration)
+            {
+                yield break;
+            }
+
             BoardTile bt = tiles[row * width + i];
 
             if (bt.IsAnimateOn)
@@ -328,8 +346,14 @@
     /// </summary>
     IEnumerator coRemoveVerticalLine(int column)
     {
+        int generation = clearGeneration;
         for(int i = 0; i < height; i++)
         {
+            if (generation != clearGeneration)
+            {
+                yield break;
+            }
+
             BoardTile bt = tiles[i * width + column];
 
             if (bt.IsAnimateOn)
@@ -512,12 +536,26 @@
 
     /// <summary>
     /// Hands every tile back to the pool and empties the list, so the next generation starts
-    /// indexing from 0.
+    /// indexing from 0. Clear effects of the old board end first: line coroutines stop at their
+    /// next step, and flying stars are killed and pooled without raising OnArrivedStarPoint or
+    /// lowering StarAnimCount.
     /// </summary>
     private void AbandonTiles()
     {
+        clearGeneration++;
+
+        for (int i = 0; i < flyingStars.Count; i++)
+        {
+            HOTween.Kill(flyingStars[i].transform);
+            BMPool.Abandon(flyingStars[i]);
+        }
+        flyingStars.Clear();
+        starSequence = 0f;
+
         for(int i = 0; i < tiles.Count; i++)
         {
+            // A stopped line coroutine may leave a star flag that was never launched.
+            tiles[i].IsAnimateOn = false;
             BMPool.Abandon(tiles[i].gameObject);
         }
 
@@ -843,6 +881,7 @@
     {
         GameObject starGO = BMPool.GetItem("star", transform);
         starGO.transform.position = bt.transform.position;
+        flyingStars.Add(starGO);
 
         if (tutorialManager.IsOn && tutorialManager.SlowGainStar == 1)
         {
@@ -907,6 +946,7 @@
                 // The arrival callback runs before the count drops, so a listener still sees this
                 // flight as pending.
                 StarAnimCount--;
+                flyingStars.Remove(go);
                 BMPool.Abandon(go);
             });
 
@@ -959,6 +999,7 @@
                     OnArrivedStarPoint();
                 }
                 StarAnimCount--;
+                flyingStars.Remove(go);
                 BMPool.Abandon(go);
                 starSequence = 0f;
             });
@@ -1012,6 +1053,7 @@
                     OnArrivedStarPoint();
                 }
                 StarAnimCount--;
+                flyingStars.Remove(go);
                 BMPool.Abandon(go);
             });
 
